The snow globe can only be watched. The flakes sink at one fixed pace from the top of their box to the snow field and start again at the top, and nothing the user does changes that. A snow globe is meant to be shaken. A click on the globe, or the space bar, should throw the snow up and sideways. The flakes should then settle back into the gentle fall we have today. Flakes must stay within the area they are scattered in at the start. When nobody shakes the globe, every frame must look exactly as it does now.

Right now `DrawFrame` moves each flake in only one way. After a flake is drawn, its y value in `flakes` drops by 0.5. Once it falls below -50 it is put back at 90, and its x and z never change. The form listens to the GLControl only for `Load` and `Resize`, so no user input reaches the scene. The only state per flake is its position, which gives a shake nothing to store: no speed to hand out and nothing to fade over the following frames.

So each flake needs a second set of three numbers next to its position: the extra movement it still carries from the last shake. I keep this in a parallel `drift` array with the same 150×3 shape as `flakes`. I don't widen `flakes` itself, because the program already loops over `flakes.GetLength(0)`, reads `flakes[i, 1]` and sets it directly. The shape and meaning of `flakes` stay as they are. The `Random` that the constructor creates as a local becomes a field, so a shake can use it again for fresh random pushes.

Shaking is a method of its own, `Shake`. Both a mouse click (`MouseDown` on the GLControl) and the space bar (`KeyDown`) call it, and so can code that wants to shake the globe without an event. The space bar probably only works once the GLControl has focus, which a click usually gives it. The click path always works. Each call adds to the existing drift instead of replacing it. A quick second shake therefore stirs the snow harder, which matches how a real globe behaves. The sideways push is between -3 and 3 units per frame, from `random.Next(-30, 31) / 10.0f`. The upward push is between 2 and 6. These are large enough to visibly lift snow across a scene about 110 units in radius, and small enough that the flakes don't just pile up against the top.

In the frame loop, a flake's drift is added to its position first. Then the drift is multiplied by 0.9. Below 0.01 it is set to exactly zero, so the float does not shrink forever and the flake really comes back to the plain fall. I prefer this damping to a fixed countdown of frames. With damping the motion eases out by itself, there is no extra counter per flake, and a globe left alone reaches a true rest state.

Shaken flakes have to stay where flakes start. The constructor scatters x and z between -60 and 60 and y between -50 and 90, and the existing fall already uses -50 and 90 as its floor and top. I name these bounds as constants and use them for the wrap too, so the frame loop takes the numbers from one place. A flake pushed past ±60 in x or z is set back onto the wall, and its drift on that axis is reversed, so it bounces inward. A flake thrown above 90 is held at 90 and loses its upward drift. I don't bounce it back down, because the normal 0.5 sink then takes over. When a flake passes the floor and wraps to the top, its drift is cleared. Otherwise a flake could reappear at the top still sliding sideways from an old shake.

With no shake the behaviour stays identical. Every drift value starts at 0, so adding it changes nothing. Scaling 0 by 0.9 keeps it 0. Spawned x and z lie within -60..59, so the strict `> FlakeSide` test never fires. Spawned y never exceeds 90. For example, take a flake at y = -50, as a test places them. Today it goes to -50.5, which is below -50, so it becomes 90. With the new lines the drift adds nothing, the top check does not apply, it sinks to -50.5 and wraps to 90 again. Code that sets `flakes[i, 1] = -50`, calls `DrawFrame` and expects 90 sees the same result.

Now a shaken flake at (0, 0, 0) with drift (1, 4, -2). After one frame it sits at (1, 3.5, -2), because the y value gets +4 and then -0.5. Its drift is now (0.9, 3.6, -1.8). Each later frame it rises by less, until the damped upward push drops below 0.5 and the flake starts to sink again. A flake at x = 59.5 with x drift 2 moves to 61.5. It is put back to 60, and its drift, damped to 1.8, becomes -1.8, so it heads back inward.

A test should check three things. One frame without a shake still moves every flake by exactly -0.5 in y and leaves x and z alone. After `Shake`, each flake's drift has an upward part of at least 2, and after the next frame its y is higher than before. After enough frames every drift has returned to 0 and no flake lies outside ±60 in x or z or above 90 in y. The class summary also needs a line saying that a click or the space bar shakes the globe.

@@ -7,14 +7,20 @@
 {
   /// <summary>
   /// The window: a GLControl filling it, redrawn by a timer frame after frame.
+  /// A click on it, or the space bar, shakes the globe and stirs up the snow.
   /// </summary>
   public class Form1 : Form
   {
     internal OpenTK.GLControl glControl = new OpenTK.GLControl();
     internal OpenGL_Objects globe;
     Timer timer = new Timer();
+    Random random = new Random();
     // x, y, z of each flake, inside the globe and above the snow field at y=-50.
     internal float[,] flakes = new float[150, 3];
+    // Extra x, y, z movement per frame of each flake, given by a shake and dying away frame by frame.
+    internal float[,] drift = new float[150, 3];
+    // The box the flakes live in: the same bounds they are scattered in at the start.
+    const float FlakeSide = 60, FlakeBottom = -50, FlakeTop = 90;
 
     public Form1()
     {
@@ -23,9 +29,10 @@
       glControl.Dock = DockStyle.Fill;
       glControl.Load += glControl_Load;
       glControl.Resize += glControl_Resize;
+      glControl.MouseDown += glControl_MouseDown;
+      glControl.KeyDown += glControl_KeyDown;
       Controls.Add(glControl);
 
-      Random random = new Random();
       for (int i = 0; i < flakes.GetLength(0); i++)
       {
         flakes[i, 0] = random.Next(-60, 60);
@@ -46,6 +53,30 @@
     {
       if (globe != null)
         globe.set(glControl);
+    }
+
+    void glControl_MouseDown(object sender, MouseEventArgs e)
+    {
+      Shake();
+    }
+
+    void glControl_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+        Shake();
+    }
+
+    /// <summary>
+    /// Shakes the globe: every flake is thrown up and sideways and then settles again.
+    /// </summary>
+    internal void Shake()
+    {
+      for (int i = 0; i < flakes.GetLength(0); i++)
+      {
+        drift[i, 0] += random.Next(-30, 31) / 10.0f;
+        drift[i, 1] += random.Next(20, 61) / 10.0f;
+        drift[i, 2] += random.Next(-30, 31) / 10.0f;
+      }
     }
 
     void timer_Tick(object sender, EventArgs e)
@@ -75,10 +106,34 @@
       for (int i = 0; i < flakes.GetLength(0); i++)
       {
         globe.CreateSphere(Information.Snow_Radius, 6, 6, flakes[i, 0], flakes[i, 1], flakes[i, 2]);
-        // Each flake sinks a little every frame and starts again at the top once it reaches the field.
+        // Each flake is carried by what is left of the last shake, and the push dies away every frame.
+        for (int k = 0; k < 3; k++)
+        {
+          flakes[i, k] += drift[i, k];
+          drift[i, k] *= 0.9f;
+          if (Math.Abs(drift[i, k]) < 0.01f)
+            drift[i, k] = 0;
+        }
+        // Thrown against the sides, a flake bounces back inward.
+        for (int k = 0; k < 3; k += 2)
+          if (Math.Abs(flakes[i, k]) > FlakeSide)
+          {
+            flakes[i, k] = Math.Sign(flakes[i, k]) * FlakeSide;
+            drift[i, k] = -drift[i, k];
+          }
+        // Thrown against the top, it stops rising.
+        if (flakes[i, 1] > FlakeTop)
+        {
+          flakes[i, 1] = FlakeTop;
+          drift[i, 1] = 0;
+        }
+        // Each flake sinks a little every frame and starts again at the top, at rest, once it reaches the field.
         flakes[i, 1] -= 0.5f;
-        if (flakes[i, 1] < -50)
-          flakes[i, 1] = 90;
+        if (flakes[i, 1] < FlakeBottom)
+        {
+          flakes[i, 1] = FlakeTop;
+          drift[i, 0] = drift[i, 1] = drift[i, 2] = 0;
+        }
       }
       // Last: the glass writes depth and would hide what is drawn after it.
       globe.CreateGlassSphere(110, 40, 40, Color.White, 0, 0, 0, 0, 0, 1, 0);
